The mapping for FiltroUsuarioVeiculo configures some of its properties in more than one place. The key's generation option and its column name sit apart, four properties are first touched by calls that set nothing, and the OperacoesCores column is mapped twice in a row. Anyone changing a column has to find every mention and work out which one counts. Reorganise the mapping so that each property is configured exactly once and the key, the plain columns and the link to Usuario are clearly separated. The resulting model must stay identical: same table, columns, key generation and required relationship.

The constructor is one run of fluent calls, and its layout makes single properties hard to follow. Codigo gets DatabaseGeneratedOption.Identity near the top and its column name CODIGO only after the ToTable call. In between, Operacoes, TiposAlarmesTelemetria, Veiculos and Dispositivos each get a bare this.Property call that sets nothing. Further down, the line mapping OperacoesCores to OPERACOES_CORES stands twice, back to back. None of this breaks the model today, because repeated calls for one property act on the same configuration object, but it makes the class misleading to maintain.

The duplicate shows the risk best. Suppose someone renames that column and changes only the first of the two lines to OPERACOES_CORES_NOVO. Under the present lines the second call still runs afterwards and sets OPERACOES_CORES again, so the rename silently has no effect. With a single line, the same change gives OPERACOES_CORES_NOVO, as its author expects. With no change to the name, both forms end at OPERACOES_CORES, so nothing moves for existing databases.

Removing the repeated lines alone would be the smallest fix, but it would leave the key split in two and the foreign key column far from the relationship that depends on it. CodigoUsuario is mapped to CODIGO_USUARIO beside the ordinary columns, with a comment about the required Usuario relationship, while the HasRequired call that comment describes sits at the very end. I prefer to give each group its own home. The constructor keeps the key and the table, a private MapearColunas holds the plain columns, and a private MapearUsuario holds the CodigoUsuario column together with HasRequired, WithMany and HasForeignKey.

For Codigo I chain HasColumnName and HasDatabaseGeneratedOption on one Property call. Both methods return the property configuration, so the chain compiles and leaves the same two settings as before: column CODIGO and Identity. On insert the database still assigns the value and the existing comment about EF copying it back still holds. The bare calls can go because Veiculos, Operacoes and Dispositivos each have a HasColumnName call directly after the CodigoUsuario mapping, and that call registers the property just as well. TiposAlarmesTelemetria should have its own named column in the same group; I confirm that before dropping its bare call, since otherwise it would fall back to a conventional name.

Order needs a moment's thought, since ToTable now comes after the key's column name and CodigoUsuario is configured after the plain columns. These calls only record settings on the configuration object, and EF reads them later when it builds the model, so their sequence does not matter as long as no property is given two different values. HasForeignKey still names d.CodigoUsuario, and the column name for it is set in the same method just before.

The class stays public with a parameterless constructor, and that matters because several contexts register a FiltroUsuarioVeiculoMap through modelBuilder.Configurations.Add, the CadastroFormas one among them. Those registrations compile and behave as they do now. The two new methods are private and not virtual, so calling them from the constructor carries none of the usual danger of running an override too early. The header comment also gains a sentence saying where each kind of setting belongs, so that the next column is not added in a second spot.

A useful test builds the model from a context that registers this map and inspects the store metadata. It should pin the table FILTROS_USUARIOS_VEICULOS in schema Firebird, the column CODIGO with identity generation, OperacoesCores on OPERACOES_CORES, the four properties whose bare calls disappear on their named columns, and a required association to Usuario through CODIGO_USUARIO. Comparing that metadata before and after the reorganisation is the strongest check, because the whole aim is that it does not differ.

@@ -3,6 +3,8 @@
  * database-generated key, an explicit column name for each property, and a required link to the
  * owning Usuario, which lists these rows in its FiltrosVeiculos collection. Nothing here sets
  * lengths or nullability, so those come from the entity's property types and EF conventions.
+ * Each property is configured exactly once: the key in the constructor, the user link in
+ * MapearUsuario, and every other column in MapearColunas.
  */
 using Contexto.CadastroFormas.Entidades;
 using System.Data.Entity.ModelConfiguration;
@@ -22,21 +24,22 @@
 
             // The database assigns Codigo when the row is inserted, and EF copies it back onto the
             // entity.
-            this.Property(t => t.Codigo).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.Property(t => t.Codigo)
+                .HasColumnName("CODIGO")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            // Properties
-            this.Property(t => t.Operacoes);
+            // Table
+            this.ToTable("FILTROS_USUARIOS_VEICULOS", "Firebird");
 
-            this.Property(t => t.TiposAlarmesTelemetria);
-            this.Property(t => t.Veiculos);
-            this.Property(t => t.Dispositivos);
+            this.MapearColunas();
+            this.MapearUsuario();
+        }
 
-            // Table & Column Mappings
-            this.ToTable("FILTROS_USUARIOS_VEICULOS", "Firebird");
-            this.Property(t => t.Codigo).HasColumnName("CODIGO");
-            // CodigoUsuario backs the required Usuario relationship, so a row cannot be saved
-            // without a matching user.
-            this.Property(t => t.CodigoUsuario).HasColumnName("CODIGO_USUARIO");
+        /// <summary>
+        /// Colunas simples do filtro
+        /// </summary>
+        private void MapearColunas()
+        {
             this.Property(t => t.Veiculos).HasColumnName("VEICULOS");
             this.Property(t => t.Operacoes).HasColumnName("OPERACOES");
             this.Property(t => t.Dispositivos).HasColumnName("DISPOSITIVOS");
@@ -47,14 +50,22 @@
             this.Property(t => t.QtdDiasAnteriores).HasColumnName("QUANTIDADE_DIAS_ANTERIORES");
             this.Property(t => t.StatusAlarme).HasColumnName("STATUS_ALARME");
             this.Property(t => t.OperacoesCores).HasColumnName("OPERACOES_CORES");
-            this.Property(t => t.OperacoesCores).HasColumnName("OPERACOES_CORES");
             this.Property(t => t.ZoomMarkers).HasColumnName("ZOOM_MARKERS");
             this.Property(t => t.QtdMarkers).HasColumnName("QTD_MARKERS");
             this.Property(t => t.ZoomClicar).HasColumnName("ZOOM_CLICAR");
             this.Property(t => t.QtdDeslize).HasColumnName("QTD_DESLIZE");
             this.Property(t => t.Linhas).HasColumnName("LINHAS");
+        }
 
-            // Relationships
+        /// <summary>
+        /// Dono do filtro
+        /// </summary>
+        private void MapearUsuario()
+        {
+            // CodigoUsuario backs the required Usuario relationship, so a row cannot be saved
+            // without a matching user.
+            this.Property(t => t.CodigoUsuario).HasColumnName("CODIGO_USUARIO");
+
             this.HasRequired(t => t.Usuario)
                 .WithMany(t => t.FiltrosVeiculos)
                 .HasForeignKey(d => d.CodigoUsuario);
